The queue filters can hide manual activities by kind, but nothing says which filter belongs to which activity type. Every caller that has an activity type and a set of filters must keep its own mapping. It must also remember that the filter for all manual activities is a separate bit, which a test for a single kind misses. Callers should be able to get the filter for an activity type, and to ask whether a set of filters hides manual activities of that type. Filters without a matching activity type should be documented as such. Existing members and values must stay unchanged.

The two enums describe two halves of one question. ActivityType says what kind of activity something is, and ActivityTypeFilters says which kinds of manual activity the queue hides. The summary of ActivityType even mentions bitwise query filtering, yet the enum carries no Flags attribute, and nothing there points to the enum that holds the filter bits. A developer who starts from an activity type has to find the matching filter by comparing names.

That comparison is easy to get wrong, because the relation is not one to one. FilterManualAdhoc, FilterManualMobile and FiltersManualAlertTask are described as hiding adhoc instruction activities, mobile activities and alert tasks. None of these is an activity type that I can map, so the filters concern some other property of the work item. The present comments do not say so, and a caller could search for a matching type in vain.

The second trap is FilterAllManualActivities. Its comment says that every manual activity type is filtered out, which reads like the union of the specific filters. Its value is 1 << 15, which is 32768, a single bit of its own. A caller that tests only the specific filter gets false when this bit is the only one set, although the comment promises that the activity is hidden.

An example makes this concrete. Take filters equal to FilterAllManualActivities and an activity of type ScriptActivity. Today a caller would naturally write filters.HasFlag(ActivityTypeFilters.FilterManualScript), and that gives false, because 32768 does not contain the script bit. The correct answer is true, and the caller only gets it by adding a second test. With the new HidesManual method, the mask is the script filter combined with 32768, the result of the bitwise and is 32768, and the answer is true.

I want the knowledge to live beside the enums, so I add a static class with two extension methods. ToManualFilter turns an activity type into its filter, and HidesManual answers the question for a set of filters. Callers that build a filter setting need the first method, and callers that apply a setting need the second. HidesManual uses ToManualFilter, so the mapping is written down once.

One alternative is to give FilterAllManualActivities the value of all specific bits together, so that a plain HasFlag test would work. I reject that, because the enum is a data contract with EnumMember on its members, and its numbers are probably stored or sent somewhere. A changed value would alter the meaning of existing settings. The separate bit also covers types that have no specific filter, which a union could not express.

Another alternative is an attribute on each ActivityType member that names its filter. It would keep the mapping next to the members, but reading it needs reflection, and a queue may ask the question once per row. That would call for a lookup table as well. A switch over twelve types is shorter, is checked by the compiler and costs almost nothing at run time.

Types without a filter of their own need a defined result. ToManualFilter returns ActivityTypeFilters.None for them, which is the existing member for no filtering. Throwing an exception would be unfriendly, because many activity types probably never appear as manual work, and a caller that loops over all types should not have to catch anything. The default branch also covers numbers that are not defined in the enum.

Returning None has a consequence for the test inside HidesManual. HasFlag with a zero argument is always true, so filters.HasFlag(activityType.ToManualFilter()) would report every type without a filter as hidden. I therefore combine the type's filter with FilterAllManualActivities and compare the bitwise and with None. Each possible mask then has at least one bit set, and the result is true exactly when one of the relevant bits is present.

SleepActivity shows this second case. It has no entry in the switch, so its filter is None. With filters equal to FilterManualAdhoc | FilterManualMobile, which is 256 + 512 = 768, the HasFlag form would give true, while HidesManual computes 768 & 32768, which is 0, and returns false. If FilterAllManualActivities is also set, the result is 32768 and the method returns true, which matches the comment on that member.

There is a limit that I prefer to document rather than hide. Client has the value 1073741845, which is 1073741824 + 16 + 4 + 1, so it shares low bits with specific filters. HidesManual would see those bits, just as HasFlag does. Masking them away is not possible, because the same number can arise from a legitimate combination of single bits. The remarks therefore say that the method is meant for the members that hide manual activities and for combinations of them.

HidesManual answers only for manual activities, and the caller has to know whether an activity is manual. The type alone does not tell that, so the method cannot check it. I put this in the remarks and in the method name, because a caller that asks about automatic work would otherwise hide it by mistake. For the same reason the method ignores the adhoc, mobile and alert task filters, and their comments now direct callers to test those bits themselves.

Existing callers are not affected. The repository code that tests HasFlag(ActivityTypeFilters.Calculation) keeps the same member and the same value, and the switch elsewhere on ActivityType.TransactionalActivity still compiles. No enum member is added, so serialised data looks the same. No new using directive is needed either. I still have to check that no other class in this namespace already has the name ActivityTypeFiltersExtensions.

A test should pin down all twelve pairs of type and filter, since a swapped pair compiles without complaint. It should check that a type without a filter gives None, that HidesManual is false for every type when the filters are None, and that it is true for every type when FilterAllManualActivities is set. One more case should set only FilterManualScript and confirm that ScriptActivity is hidden while ComActivity is not. A last case should confirm that 768 hides no type at all.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The activity type enumerator for bitwise query filtering
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not correspond to the bits of <see cref="ActivityTypeFilters"/>.
+    /// Use <see cref="ActivityTypeFiltersExtensions.ToManualFilter"/> to get the filter of an activity type.
+    /// </remarks>
     [DataContract]
     public enum ActivityType
     {
@@ -458,6 +462,10 @@
     /// <summary>
     /// The activity type filters bitflags enum
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActivityTypeFiltersExtensions.HidesManual"/> to find out whether a combination
+    /// of filters hides the manual activities of an activity type.
+    /// </remarks>
     [Flags]
     [DataContract]
     public enum ActivityTypeFilters
@@ -519,6 +527,9 @@
         /// <summary>
         /// Hide the manual adhoc instruction activities in the queue
         /// </summary>
+        /// <remarks>
+        /// No activity type maps to this filter, so callers have to test it themselves.
+        /// </remarks>
         [EnumMember]
         [SuppressMessage("Microsoft.Naming", "CA1704:Correct the spelling of Adhoc", Justification = "This is Adhoc type")]
         FilterManualAdhoc = 1 << 8,
@@ -526,12 +537,18 @@
         /// <summary>
         /// Hide the manual mobile activities in the queue
         /// </summary>
+        /// <remarks>
+        /// No activity type maps to this filter, so callers have to test it themselves.
+        /// </remarks>
         [EnumMember]
         FilterManualMobile = 1 << 9,
 
         /// <summary>
         /// Hide the manual alert tasks in the queue
         /// </summary>
+        /// <remarks>
+        /// No activity type maps to this filter, so callers have to test it themselves.
+        /// </remarks>
         [EnumMember]
         FiltersManualAlertTask = 1 << 10,
 
@@ -562,6 +579,11 @@
         /// <summary>
         /// Every manual activity type is filtered out of the queue
         /// </summary>
+        /// <remarks>
+        /// This is a separate bit and not the combination of the specific filters, so a test for
+        /// a specific filter does not detect it.
+        /// <see cref="ActivityTypeFiltersExtensions.HidesManual"/> takes it into account.
+        /// </remarks>
         [EnumMember]
         FilterAllManualActivities = 1 << 15,
         // Members the repositories (017, 037, 054) name.
@@ -638,4 +660,86 @@
         [EnumMember]
         Client = 1073741845,
     }
+
+    /// <summary>
+    /// Relates the activity types to the filters that hide their manual activities in the queue
+    /// </summary>
+    public static class ActivityTypeFiltersExtensions
+    {
+        /// <summary>
+        /// Gets the filter that hides the manual activities of an activity type
+        /// </summary>
+        /// <param name="activityType">The activity type</param>
+        /// <returns>
+        /// The filter of the activity type, or <see cref="ActivityTypeFilters.None"/> when the
+        /// activity type has no filter of its own
+        /// </returns>
+        public static ActivityTypeFilters ToManualFilter(this ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.OrdinaryActivity:
+                    return ActivityTypeFilters.FilterManualOrdinary;
+
+                case ActivityType.ComActivity:
+                    return ActivityTypeFilters.FilterManualCom;
+
+                case ActivityType.ScriptActivity:
+                    return ActivityTypeFilters.FilterManualScript;
+
+                case ActivityType.CreateNewJobActivity:
+                    return ActivityTypeFilters.FilterManualCreateNewJob;
+
+                case ActivityType.DotNetActivity:
+                    return ActivityTypeFilters.FilterManualDotNet;
+
+                case ActivityType.WebServiceActivity:
+                    return ActivityTypeFilters.FilterManualWebService;
+
+                case ActivityType.CSharpActivity:
+                    return ActivityTypeFilters.FilterManualCSharp;
+
+                case ActivityType.VBNetActivity:
+                    return ActivityTypeFilters.FilterManualVBNet;
+
+                case ActivityType.DocumentReviewCaptureActivity:
+                    return ActivityTypeFilters.FiltersManualDocumentReviewCapture;
+
+                case ActivityType.ValidationCaptureActivity:
+                    return ActivityTypeFilters.FiltersManualValidationCapture;
+
+                case ActivityType.VerificationCaptureActivity:
+                    return ActivityTypeFilters.FiltersManualVerificationCapture;
+
+                case ActivityType.ScanCaptureActivity:
+                    return ActivityTypeFilters.FiltersManualScanCapture;
+
+                default:
+                    return ActivityTypeFilters.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the filters hide the manual activities of an activity type
+        /// </summary>
+        /// <remarks>
+        /// The caller has to know that the activity is manual, because the activity type does not tell.
+        /// The filters are expected to be a combination of the members that hide manual activities.
+        /// Members such as <see cref="ActivityTypeFilters.Client"/> share bits with those members.
+        /// </remarks>
+        /// <param name="filters">The filters that are applied to the queue</param>
+        /// <param name="activityType">The type of the manual activity</param>
+        /// <returns>
+        /// True when the filter of the activity type or
+        /// <see cref="ActivityTypeFilters.FilterAllManualActivities"/> is set; otherwise false
+        /// </returns>
+        public static bool HidesManual(this ActivityTypeFilters filters, ActivityType activityType)
+        {
+            // HasFlag is always true for None, so types without a filter need the bitwise test.
+            ActivityTypeFilters hidingFilters =
+                activityType.ToManualFilter() | ActivityTypeFilters.FilterAllManualActivities;
+
+            return (filters & hidingFilters) != ActivityTypeFilters.None;
+        }
+    }
 }
